Saving a region configuration can destroy the copy it is meant to update: if the write fails partway, the earlier file is already gone. A file that lists a system path twice cannot be opened at all, and the error names neither the file nor the path. A failed save must leave the earlier file as it was, and content that could not be opened again must be refused, not saved. On opening, exact repeats should be accepted. Conflicting repeats should still fail, with a message naming the file, section, path and both values. The XML format must not change.

Save serializes the configuration to a string and then opens a StreamWriter directly on the target path. Opening it that way truncates whatever is there, so from that moment until Close returns, the only complete copies of the settings are the configuration object and the string in memory. If the disk fills up or a network folder drops out during Write or Close, the user keeps an empty or half-written file in place of one that was good a moment earlier.

The writer also has no using block, so when Write throws, the handle stays open until finalization. The save path is recorded after the write, which is right, but it only protects the object in memory: the configuration still points to its previous path, and when that is the same path, the file there is already damaged. That ordering needs to cover the file as well.

The reading side has a related weakness. Both XmlProxy setters build their dictionary with ToDictionary, which throws on any repeated key, even when the two entries are identical. Save cannot produce a repeat from a dictionary, but the file is plain XML that somebody can change by hand or merge from two copies, and one duplicated element is then enough to make the whole configuration unreadable.

The failure is also hard to act on. XmlSerializer wraps whatever a setter throws in an InvalidOperationException whose own text only gives a position in the XML document. The inner exception complains about a duplicate key without saying which section it belongs to, and nothing mentions the file. Someone with several region files learns that one of them is bad and little more.

For the save I write to a temporary file beside the target, named by appending .tmp to the path, and swap it in once it is complete. Keeping it in the same folder keeps it on the same volume, which File.Replace requires. If the target exists, File.Replace takes over; on a first save there is nothing to replace, so File.Move does the job. Any failure deletes the temporary file and rethrows, and the save path is still recorded last.

I considered keeping a backup copy and letting Load fall back to it. The region editor deletes a configuration through File.Delete on its save path, so a backup would outlive the configuration it belongs to, and falling back silently would show old settings as if they were current. Replacing only when the new file is complete removes the need for a second copy.

Before the swap I read the temporary file back. A complete write is not necessarily a readable one: a control character in Name, for example, can probably be written as a character reference that the XML reader then rejects. Today such a save appears to succeed and the trouble only surfaces at the next Load. With the check, the save fails while the earlier file is still there and the user still has the values in front of them.

The read-back goes through the file and not through the string. Load uses a StreamReader, which handles encoding and a leading byte order mark, and a StringReader over the same text does not behave identically. Sharing one private method, Read, between Save and Load means the check asks exactly the question that matters, namely whether Load would accept this file. The cost is one extra deserialization per save, which should be small for a settings file.

For repeated paths the simplest rule would be to let the last entry win. I don't want that, because these entries choose product families and calculation methods, and picking one of two contradicting values would quietly alter the user's settings. An exact repeat carries no ambiguity, so it can collapse into one entry. A real conflict should stop the load, but say what it is. An entry with no key fails today and continues to fail, now with a text that says what is missing.

Take a DefaultProdFamilies section with two entries for the path Duct, both holding Foam. At present ToDictionary throws on the second and Load fails. With the new conversion the dictionary has a single Duct entry with Foam and the file opens. If the second entry holds Wool instead, Load still fails, and the message ends with "DefaultProdFamilies lists the system path Duct twice, as Foam and as Wool", after the path of the file.

Now take a save over an existing North.xml where the disk fills up during the write. At present North.xml has been truncated by the time the exception arrives. Under the new order the exception comes while North.xml.tmp is being written, that file is deleted, and North.xml keeps its old content. When everything goes well, North.xml receives the same serialized text through the same kind of writer, and no temporary file remains.

Exception types matter to whoever already catches them. Load keeps throwing InvalidOperationException for unreadable content, with the original as its inner exception and the innermost message appended to the text. The setters keep to ArgumentException, which is what ToDictionary raises for a duplicate. Save can now raise InvalidOperationException when the read-back fails, which is a new outcome for its caller, but it replaces a success that left behind a file nobody could open.

There are two practical consequences. Saving now needs permission to create a file in the folder, not only to write to the existing one, and another program holding the target open may block the replacement in cases where a plain write got through. I accept both, since the result is a reported failure with the old file intact. Whatever scans the configuration folder probably looks for xml files only, and that still has to be checked in case a crash leaves a .tmp file behind; the next save to the same path overwrites it.

Tests should pin down a round trip of both dictionaries, an overwrite that leaves no .tmp file, and a save that fails before the swap, for instance by making a directory with the temporary name, with the old content and the recorded save path unchanged afterwards. On the reading side I want one file with an exact repeat that loads to a single entry, and one with a conflict in each section, asserting that the message contains the file path, the section, the system path and both values. A null dictionary should still come back as null.

@@ -2,6 +2,8 @@
  * Holds one region's insulation settings and moves them to and from XML. FromRegion builds a fresh
  * configuration from a region's data, Save and Load write and read it and record the file path,
  * and the XmlProxy properties turn the two dictionaries into arrays the serializer can handle.
+ * Save replaces an existing file only with one that Load can read, and Load names the file and
+ * the cause when it cannot read one.
  * SettingsCmd is a Revit command that sets up the document and culture, loads and selects the
  * region configuration, and then opens the parameter form on a table built from the current
  * document.
@@ -121,8 +123,9 @@
 
         /// <summary>
         /// Serialization view of the families dictionary: the getter copies each pair into a
-        /// serializable struct, and the setter builds a new dictionary, where a repeated key makes
-        /// ToDictionary throw during Load. Null maps to null in both directions.
+        /// serializable struct, and the setter builds a new dictionary, where an exact repeat is
+        /// accepted and a path with two different values throws during Load. Null maps to null in
+        /// both directions.
         /// </summary>
         [System.Xml.Serialization.XmlArray("DefaultProdFamilies")]
         [System.Xml.Serialization.XmlArrayItem("DPF")]
@@ -130,13 +133,11 @@
         {
             get
             {
-                var families = GetProdFamiliesByPath();
-                if (families == null) return null;
-                return families.Select(x => new KeyValuePairSerializable<string, string>(x)).ToArray();
+                return ToPairs(GetProdFamiliesByPath());
             }
             set
             {
-                SetProdFamiliesByPath((value != null) ? value.ToDictionary(x => x.Key, x => x.Value) : null);
+                SetProdFamiliesByPath(ToEntries(value, "DefaultProdFamilies"));
             }
         }
 
@@ -159,14 +160,45 @@
         {
             get
             {
-                var methods = GetCalculationMethods();
-                if (methods == null) return null;
-                return methods.Select(x => new KeyValuePairSerializable<string, string>(x)).ToArray();
+                return ToPairs(GetCalculationMethods());
             }
             set
             {
-                SetCalculationMethods((value != null) ? value.ToDictionary(x => x.Key, x => x.Value) : null);
-            }
+                SetCalculationMethods(ToEntries(value, "DefaultMethods"));
+            }
+        }
+
+        private static KeyValuePairSerializable<string, string>[] ToPairs(Dictionary<string, string> entries)
+        {
+            if (entries == null) return null;
+            return entries.Select(x => new KeyValuePairSerializable<string, string>(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the dictionary for one XML section. Two equal entries for a path count as one; two
+        /// different values throw, because choosing either would silently change the settings.
+        /// </summary>
+        private static Dictionary<string, string> ToEntries(KeyValuePairSerializable<string, string>[] pairs, string section)
+        {
+            if (pairs == null) return null;
+            var entries = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                if (pair.Key == null)
+                {
+                    throw new ArgumentException(section + " has an entry without a system path");
+                }
+                string earlier;
+                if (!entries.TryGetValue(pair.Key, out earlier))
+                {
+                    entries.Add(pair.Key, pair.Value);
+                }
+                else if (earlier != pair.Value)
+                {
+                    throw new ArgumentException(section + " lists the system path " + pair.Key + " twice, as " + earlier + " and as " + pair.Value);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -205,15 +237,36 @@
         }
 
         /// <summary>
-        /// Serializes with the shared Xml helper and overwrites any file at path; the save path is
-        /// recorded only after the write, so a write that throws leaves the previous path in place.
+        /// Serializes with the shared Xml helper into a temporary file beside path, checks that it
+        /// can be read back, and only then puts it in place of any file at path. A save that throws
+        /// leaves that file and the recorded save path as they were.
         /// </summary>
         internal static void Save(RegionConfiguration c, string path)
         {
             string xml = Xml.Serialize<RegionConfiguration>(c);
-            var sw = new System.IO.StreamWriter(path);
-            sw.Write(xml);
-            sw.Close();
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (var sw = new System.IO.StreamWriter(tempPath))
+                {
+                    sw.Write(xml);
+                }
+                Read(tempPath, "The region configuration was not saved to " + path + " because it could not be read back");
+                // Replace needs an existing target, so a first save moves the file instead.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath);
+                throw;
+            }
             c.SetSavePath(path);
         }
 
@@ -222,15 +275,30 @@
         /// </summary>
         internal static RegionConfiguration Load(string path)
         {
-            RegionConfiguration c;
-            using (var sr = new System.IO.StreamReader(path))
-            {
-                // The dictionaries come back through the XmlProxy setters, while isLoaded,
-                // RegionFile and the pending-changes flag keep their defaults.
-                c = (RegionConfiguration)new System.Xml.Serialization.XmlSerializer(typeof(RegionConfiguration)).Deserialize(sr);
-            }
+            RegionConfiguration c = Read(path, "The region configuration file " + path + " cannot be read");
             c.SetSavePath(path);
             return c;
+        }
+
+        /// <summary>
+        /// Deserializes one file without recording its path. XmlSerializer reports only a position
+        /// and hides the cause in inner exceptions, so the innermost message is added to failure.
+        /// </summary>
+        private static RegionConfiguration Read(string path, string failure)
+        {
+            using (var sr = new System.IO.StreamReader(path))
+            {
+                try
+                {
+                    // The dictionaries come back through the XmlProxy setters, while isLoaded,
+                    // RegionFile and the pending-changes flag keep their defaults.
+                    return (RegionConfiguration)new System.Xml.Serialization.XmlSerializer(typeof(RegionConfiguration)).Deserialize(sr);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(failure + ": " + e.GetBaseException().Message, e);
+                }
+            }
         }
     }
 
